In the property grid, a file path property can be set only through the "..." button and its dialog. Someone who already has the file in front of them in Explorer must browse to it a second time, because dropping it on the text box does nothing. It should be possible to drop a single existing file on the box and have its path become the value. Folders, several files at once, other kinds of data and read-only properties should be refused, with the cursor showing so during the drag. Rejected values should still be reported, without holding up the program the file came from.

The editor has one way in for a new path. The box is created with IsReadOnly set to true, and the comment above that line says outright that the path can be changed only through the button. That is sensible as protection against mistyped paths, but it also shuts out the most direct gesture a desktop user has, which is dragging a file from a folder window. Nothing in the constructor lines there subscribes to a drag event.

I want to keep the box read-only. Making it editable would let text be typed or pasted, and then the editor would have to decide when a half-typed path counts as a value. A dropped file has no such problem: it arrives as one complete path that can be checked before anything is written. So the comment about read-only needs widening to name the second route, and the header comment needs the same.

The first technical point is which events to use. A WPF TextBox has drag handling of its own, meant for text, and it acts on the bubbling drag events before an ordinary handler attached to the instance gets a look. A read-only box refuses the drag at that stage. The Preview events tunnel down first, and marking them handled keeps the built-in logic out of it. I therefore attach to PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop on the box, and set AllowDrop explicitly.

The second point is what counts as acceptable. The property holds one string, so exactly one path makes sense. Picking the first of several would silently ignore the rest, and the order in which a source lists a selection is not something the user can see. A folder also arrives under the same FileDrop format, so the format test alone is not enough; File.Exists separates the two. Anything without FileDrop data, such as dragged text, is refused as well.

DragOver is raised again and again while the pointer rests on the box, and File.Exists on a network path can be slow. I prefer to settle the question when the drag enters and remember the answer in a field, so that DragOver only repeats the effect. Leaving clears the field and a completed drop clears it too, so one drag cannot hand its file to the next. Moving between the inner parts of the box may produce a leave followed by an enter, which simply evaluates the data afresh.

Remembering the answer has one consequence: write access can disappear while a drag is in progress. The property-changed handler already reacts to CanWrite turning false by collapsing the button, so that is the natural place to forget the remembered file as well. After that the next DragOver reports no effect, and a drop that arrives straight away does nothing. The comment in that handler speaks only of the button and should say that a pending drop is withdrawn too.

For the effect I report Copy, masked with what the source allows. Move must never be reported, because a source that takes it literally may delete the file whose path has just been stored. If a source does not offer Copy, the mask leaves None and the drop is refused, which is consistent with the cursor the user sees. The drop handler looks at that same computed effect before it acts, so what is shown and what happens cannot drift apart.

The third point is error reporting. Rejected values end up in property_ValueError, which opens a message box, and the setter probably raises that event synchronously. If I assigned the value inside the drop handler, that modal box would open while the source program is still waiting for the drop to finish, and Explorer would hang until the user dismissed it. So the handler only queues the assignment on the dispatcher and returns. The queued method checks CanWrite once more, since the state may have changed in between, and then sets Property.Value. I use Action with a string argument, which fits the explicit delegate style of the file.

No separate refresh of the box is needed. The property-changed handler already loads Property.Value into txt.Text, so a dropped path should show up by the same route as any other outside change. Writing txt.Text directly from the drop would work through the text-changed handler, but it would put the display ahead of the stored value for no gain.

Take a property holding C:\Scans\page0.tif and a drag of C:\Scans\page1.tif. Today the box refuses the drag and the value stays page0.tif. With the new handlers, entering finds one existing file, the effect becomes Copy when the source allows it, and after the drop the value is set to C:\Scans\page1.tif. If both files are dragged together, the array has length 2, the remembered file stays null, the effect is None and the value remains page0.tif. Dragging the folder C:\Scans gives one path, but File.Exists is false for it, so the result is the same refusal.

One thing still has to be checked in the running grid. The base class probably calls ShowEditor to hide the button on rows that are not active, and a drop will work there too as long as the property is writable. I think that is right, since aiming at a box is a clear enough choice, but it does mean that a hidden button alone does not signal that drops are refused. CanWrite is the only condition that does.

Tests should cover a single file, two files, a folder, plain text, and a property with CanWrite false, looking at the effect and the final value in each case. Two more are worth having: losing write access between enter and drop must leave the value alone, and a value the property rejects must produce its message only after the drop handler has returned. Since the assignment is queued, such tests have to let the dispatcher run before they read the value.

@@ -1,13 +1,16 @@
 /*
  * Provides a property-grid editor for a string property that holds a file path. A read-only
  * TextBox shows the value, and a "..." button opens a file dialog whose choice is written to the
- * property. The editor listens to the property so that outside changes refresh the box, a loss of
- * write access hides the button, and value errors appear in a message box.
+ * property. A single file can also be dropped on the box. The editor listens to the property so
+ * that outside changes refresh the box, a loss of write access hides the button and refuses drops,
+ * and value errors appear in a message box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
+using System.Windows.Threading;
 
 namespace ImageGear.ART.Windows.Controls.MarkPropertyGrid
 {
@@ -31,8 +34,16 @@
             // runs txt_TextChanged; it finds the values equal and writes nothing.
             txt.TextChanged += new TextChangedEventHandler(txt_TextChanged);
             txt.Text = (String)property.Value;
-            // Read-only means the path can be changed only through the button.
+            // Read-only means the path can be changed only through the button or by dropping a
+            // file on the box.
             txt.IsReadOnly = true;
+            // The Preview events are needed because the TextBox has drag handling of its own, which
+            // would refuse the file before the bubbling events arrive here.
+            txt.AllowDrop = true;
+            txt.PreviewDragEnter += new DragEventHandler(txt_PreviewDragEnter);
+            txt.PreviewDragOver += new DragEventHandler(txt_PreviewDragOver);
+            txt.PreviewDragLeave += new DragEventHandler(txt_PreviewDragLeave);
+            txt.PreviewDrop += new DragEventHandler(txt_PreviewDrop);
 
             pnl = new StackPanel();
             pnl.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -98,6 +109,75 @@
             btn.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Decides on entry whether the dragged data is acceptable, so that the file system is not
+        /// asked again on every DragOver.
+        /// </summary>
+        void txt_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            dropFile = GetDropFile(e.Data);
+            SetDropEffect(e);
+        }
+
+        void txt_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+        }
+
+        void txt_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            dropFile = null;
+        }
+
+        void txt_PreviewDrop(object sender, DragEventArgs e)
+        {
+            SetDropEffect(e);
+            if (e.Effects != DragDropEffects.None)
+            {
+                // The drag source waits until this handler returns. The value is set afterwards,
+                // so that a message box for a rejected value does not block the source.
+                txt.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<string>(ApplyDropFile), dropFile);
+            }
+            dropFile = null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the property is writable and the
+        /// data is exactly one existing file. Folders use the same format and are refused.
+        /// </summary>
+        private string GetDropFile(IDataObject data)
+        {
+            if (!Property.CanWrite || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void SetDropEffect(DragEventArgs e)
+        {
+            // Move is never reported, since the source might then delete the file.
+            e.Effects = dropFile == null
+                ? DragDropEffects.None
+                : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void ApplyDropFile(string file)
+        {
+            if (Property.CanWrite)
+            {
+                Property.Value = file;
+            }
+        }
+
         void property_ValueError(object sender, ExceptionEventArgs e)
         {
             MessageBox.Show(e.EventException.Message);
@@ -110,10 +190,11 @@
                 txt.Text = (String)Property.Value;
             }
 
-            // When the property becomes read-only the button is hidden, so no new file can be
-            // chosen.
+            // When the property becomes read-only the button is hidden and a drag in progress is
+            // refused, so no new file can be chosen.
             if (e.PropertyName == "CanWrite" && !Property.CanWrite)
             {
+                dropFile = null;
                 ShowEditor(Visibility.Collapsed);
             }
         }
@@ -121,5 +202,7 @@
         private StackPanel pnl;
         protected TextBox txt;
         protected Button btn;
+        // The acceptable file of the drag now over the box, or null if there is none.
+        private string dropFile;
     }
 }
